The single-target fades (Graphic, CanvasGroup and TextMeshPro, in and out) always begin from a fixed alpha: fade-ins from fully transparent and fade-outs from fully opaque. If a fade starts on something that is already partly visible, for example a fade-out that interrupts a fade-in or a toast that is only half shown, it first jumps to the fixed start value and then animates, which makes a visible pop. Callers should be able to ask a fade to continue from the alpha the target has when the fade starts. Existing calls must look and time exactly as they do today.

Every fade in this utility follows the same pattern. A `timing` counter starts at 0 and, while it is below `duration`, the alpha is set from `timing / duration`, then `timing` advances by `Time.deltaTime` and the coroutine yields. After the loop the alpha is set exactly to its end value. A fade-in writes `timing / duration`, so its first frame is alpha 0. A fade-out writes `1 - timing / duration`, so its first frame is alpha 1. The doc comment on `FadeInGraphic` already points out the consequence: a half-visible graphic first jumps to transparent.

That is the weakness I want to fix. Starting from a fixed value is fine when the target is known to be at the other extreme, which is the usual case in the scene-loading flow. In that flow the mask and loading text fade in from hidden and later fade out from shown. It breaks down as soon as a fade begins from somewhere in between. A fade-out of a canvas group whose alpha is 0.6 first snaps the group up to 1 and then goes down. A fade-in of text that is still partly visible from an earlier, interrupted fade-out snaps it to 0. The combo display creates fade-in and fade-out enumerators for the same text objects, so switching between them part way through is a likely case.

The change I want is an opt-in way to start from the present alpha. I plan an optional trailing `bool fromCurrentAlpha = false` on the six single-target fades: `FadeInTextMeshPro`, `FadeOutTextMeshPro`, `FadeInGraphic`, `FadeOutGraphic`, `FadeInCanvasGroup` and `FadeOutCanvasGroup`. Because it is trailing and defaults to false, every existing call such as `FadeInGraphic(0.5f, Mask)` or `FadeOutCanvasGroup(0.5f, ToastCanvas)` binds unchanged. The enumerators the combo manager builds with two arguments also compile as they are.

I considered making "start from current" the default, since the snap looks like a bug. But callers in the loading flow may depend on the reset. If a mask was left at some stray alpha, the current behaviour still gives a full 0-to-1 fade. Changing that silently would alter what existing screens show, so I keep it opt-in.

For the maths, each method captures a `start` value before the loop. That is the target's present alpha when the flag is set, and otherwise the old fixed start: 0 for fade-ins, 1 for fade-outs. A fade-in then writes `start + (1 - start) * timing / duration`, and a fade-out writes `start * (1 - timing / duration)`. Both are still linear in `timing` and both still reach their end value when `timing` reaches `duration`. The exact assignment after the loop stays as it is and still removes any overshoot.

I want the default path to be bit-for-bit what it is now, not just close. For a fade-in with `start` 0, the expression is `0 + (1 * timing) / duration`. Multiplying by 1 and adding 0 are exact in floating point, so this equals `timing / duration`. For a fade-out with `start` 1, `1 * (1 - timing / duration)` is likewise exact. Nothing shifts by even a rounding step for today's callers.

Here is a concrete case. Take a Graphic at alpha 0.5 and `FadeInGraphic(0.5f, g)`. Today the first frame shows 0, at `timing` 0.25 it shows 0.5, and it ends at 1. With the flag, the first frame shows 0.5, at 0.25 it shows 0.5 + 0.5 × 0.5 = 0.75, and it ends at 1. For a fade-out, take a CanvasGroup at 0.6 and `FadeOutCanvasGroup(0.5f, group)`. Today the first frame jumps to 1 and reaches 0.5 at 0.25 s. With the flag, it shows 0.6 first, 0.3 at 0.25 s, and 0 at the end.

I also considered a second design that scales the duration by the remaining distance, so a fade from 0.5 would take half the time. I reject it. The loading flow chains these with `yield return` and expects each step to last the stated duration. A flag that also changes timing would make the sequences harder to reason about. With my approach the duration keeps its meaning, and the only difference is the starting alpha.

Then there are the edge cases. If the flag is set and the target already sits at the end value, for example a fade-in at alpha 1, then `1 - start` is 0 and the alpha stays at 1 for the whole duration. The coroutine still waits out `duration`, the same way `FadeInGraphics` with no graphics waits out the duration. A fade-out from 0 behaves the same way. A duration of zero or less still skips the loop and writes the end value directly, whatever the flag is.

Timing of the capture matters. These are iterator methods, so the body, including the line that reads the start alpha, does not run when the method is called. It runs on the first `MoveNext`, which is when the coroutine actually starts. That is the behaviour I want. The combo manager probably builds its enumerators well before running them, and the alpha that counts is the one present when the fade begins, not when the enumerator was created. The start is read once, so later changes to the alpha by other code do not move the baseline mid-fade.

For CanvasGroup the value read is `canvasGroup.alpha`, which Unity keeps in 0 to 1. For Graphic and TextMeshPro it is `color.a`, and RGB is still carried through untouched, just as the header comment says colour fades keep RGB. The header's statement that the first frame shows the start value stays true, since the start value is now simply whichever one the flag selects. The `FadeInGraphic` summary, which says it starts from 0 whatever the current alpha is, becomes only conditionally true, so I reword it to describe the default and the option. I also adjust the CanvasGroup summary and give the other fades short summaries, so the option can be found on each of them.

I leave `CrossfadeGraphic`, `Scale` and the multi-graphic `params` fades alone. For the `params` overloads an optional bool could not sit before the array without breaking positional calls like `FadeInGraphics(d, a, b)`. A per-graphic start would also conflict with their documented promise that all graphics reach each alpha together. `Scale` already takes explicit `from` and `to`, so it has no hidden starting value to fix.

Tests should pin down a few things. With the flag off, each of the six fades produces the same per-frame alpha sequence as before for a fixed delta time, including 0 or 1 on the first frame. With the flag on and a start of 0.5, a fade-in reports 0.5 first and 0.75 halfway through a 0.5 s fade stepped at 0.25, and a fade-out reports 0.5 first and 0.25 at the same point. Both must end exactly at 1 or 0. A start already at the end value must hold that value for the full duration. A test should also check that the start is read at the first step rather than at creation, by changing the alpha between creating the enumerator and stepping it.

@@ -52,24 +52,34 @@
         transform.localScale = new Vector3(to, to, to);
     }
 
-    public static IEnumerator<float> FadeInTextMeshPro(float duration, TextMeshPro textMesh)
+    /// <summary>
+    /// Starts from alpha 0, or from the text's present alpha when fromCurrentAlpha is set; either
+    /// way it reaches 1 after the full duration.
+    /// </summary>
+    public static IEnumerator<float> FadeInTextMeshPro(float duration, TextMeshPro textMesh, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? textMesh.color.a : 0;
         float timing = 0;
         while (timing < duration)
         {
-            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, timing / duration);
+            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, start + (1 - start) * timing / duration);
             timing += Time.deltaTime;
             yield return 0;
         }
         textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
     }
 
-    public static IEnumerator<float> FadeOutTextMeshPro(float duration, TextMeshPro textMesh)
+    /// <summary>
+    /// Starts from alpha 1, or from the text's present alpha when fromCurrentAlpha is set; either
+    /// way it reaches 0 after the full duration.
+    /// </summary>
+    public static IEnumerator<float> FadeOutTextMeshPro(float duration, TextMeshPro textMesh, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? textMesh.color.a : 1;
         float timing = 0;
         while (timing < duration)
         {
-            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1 - timing / duration);
+            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, start * (1 - timing / duration));
             timing += Time.deltaTime;
             yield return 0;
         }
@@ -78,27 +88,34 @@
 
 
     /// <summary>
-    /// Starts from alpha 0 whatever the current alpha is, so a half-visible graphic first jumps to
-    /// transparent.
+    /// By default starts from alpha 0 whatever the current alpha is, so a half-visible graphic first
+    /// jumps to transparent. With fromCurrentAlpha set it starts from the graphic's present alpha
+    /// instead and still reaches 1 after the full duration.
     /// </summary>
-    public static IEnumerator FadeInGraphic(float duration, Graphic fadeIn)
+    public static IEnumerator FadeInGraphic(float duration, Graphic fadeIn, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? fadeIn.color.a : 0;
         float timing = 0;
         while (timing < duration)
         {
-            fadeIn.color = new Color(fadeIn.color.r, fadeIn.color.g, fadeIn.color.b, timing / duration);
+            fadeIn.color = new Color(fadeIn.color.r, fadeIn.color.g, fadeIn.color.b, start + (1 - start) * timing / duration);
             timing += Time.deltaTime;
             yield return null;
         }
         fadeIn.color = new Color(fadeIn.color.r, fadeIn.color.g, fadeIn.color.b, 1);
     }
 
-    public static IEnumerator FadeOutGraphic(float duration, Graphic fadeOut)
+    /// <summary>
+    /// By default starts from alpha 1 whatever the current alpha is. With fromCurrentAlpha set it
+    /// starts from the graphic's present alpha and still reaches 0 after the full duration.
+    /// </summary>
+    public static IEnumerator FadeOutGraphic(float duration, Graphic fadeOut, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? fadeOut.color.a : 1;
         float timing = 0;
         while (timing < duration)
         {
-            fadeOut.color = new Color(fadeOut.color.r, fadeOut.color.g, fadeOut.color.b, 1 - timing / duration);
+            fadeOut.color = new Color(fadeOut.color.r, fadeOut.color.g, fadeOut.color.b, start * (1 - timing / duration));
             timing += Time.deltaTime;
             yield return null;
         }
@@ -147,26 +164,32 @@
 
     /// <summary>
     /// Drives CanvasGroup.alpha, which fades all child graphics together without touching their own
-    /// colours.
+    /// colours. Starts from 0, or from the group's present alpha when fromCurrentAlpha is set.
     /// </summary>
-    public static IEnumerator FadeInCanvasGroup(float duration, CanvasGroup canvasGroup)
+    public static IEnumerator FadeInCanvasGroup(float duration, CanvasGroup canvasGroup, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? canvasGroup.alpha : 0;
         float timing = 0;
         while (timing < duration)
         {
-            canvasGroup.alpha = timing / duration;
+            canvasGroup.alpha = start + (1 - start) * timing / duration;
             timing += Time.deltaTime;
             yield return null;
         }
         canvasGroup.alpha = 1;
     }
 
-    public static IEnumerator FadeOutCanvasGroup(float duration, CanvasGroup canvasGroup)
+    /// <summary>
+    /// Starts from 1, or from the group's present alpha when fromCurrentAlpha is set; either way it
+    /// reaches 0 after the full duration.
+    /// </summary>
+    public static IEnumerator FadeOutCanvasGroup(float duration, CanvasGroup canvasGroup, bool fromCurrentAlpha = false)
     {
+        float start = fromCurrentAlpha ? canvasGroup.alpha : 1;
         float timing = 0;
         while (timing < duration)
         {
-            canvasGroup.alpha = 1 - timing / duration;
+            canvasGroup.alpha = start * (1 - timing / duration);
             timing += Time.deltaTime;
             yield return null;
         }
